A carousel button's position and appearance come apart when it is moved in anything but single, finished tweens. MoveY shifts the button but leaves its fade and size as they were, so both jump when the next tween starts. Calling TweenY while a tween is still running measures the step from wherever the button happens to be, so it comes to rest between slots. Far from the reference height, the content keeps shrinking past its smallest size.

Appearance should always match height, within its limits. Overlapping TweenY calls should add up to whole steps, with Controller notified once, on final arrival.

The button has two ways of moving. TweenY hands a start and an end offset to iTween, which calls OnTweenDownUpdate on every step, and that method both writes the UIAnchor offset and calls MaskAndScaleByDistance. MoveY writes the offset and stops there. The rule that height decides alpha and scale is therefore kept on one path and silently skipped on the other.

With the defaults the effect is easy to work out. Take a button resting at -0.5, the reference height, with alpha 1 and scale 1. MoveY(0.5) shifts it by 0.375 to -0.875, and today it stays fully opaque and full size there. If TweenY(-1) follows, the first steps report heights near -0.875, where the distance is 0.75, so alpha drops to about 0.25 and scale to about 0.7 in one frame. MoveY probably serves a finger or mouse drag, which makes that jump land right at the moment of release.

The second problem is in how TweenY picks its destination. It reads the current offset and subtracts the step from it. That is right for a button at rest, but during a tween the current offset is only a point along the way. Starting at -0.5, TweenY(1) heads for -0.75. If another TweenY(1) arrives when the button has reached -0.6, the present lines aim at -0.85, which is no slot at all. A reversal goes wrong the same way: TweenY(-1) at -0.6 aims at -0.35 instead of returning to -0.5.

Nothing in TweenY stops the earlier tween either. As far as I know iTween lets several value tweens run side by side on one object, so both would call OnTweenDownUpdate and write the same offset in turn until the first one ends. Controller would then get OnTweenDownComplete from the first tween while the second is still moving the button.

The third weakness sits in MaskAndScaleByDistance. The distance is a plain ratio with no upper bound. Its own comment describes the intended end of the range, distance 1 with alpha 0 and scale 0.6, yet a height of 0.25 gives distance 1.5, which means alpha -0.5 and scale 0.4. At 0.75 the distance is 2.5 and the scale reaches zero, and past that it turns negative. The panel may well clamp its alpha, but the transform takes whatever scale it is given. This matters more once MoveY drives the same method, because a long drag can carry a button well outside the range.

For the first problem I could simply add a MaskAndScaleByDistance call to MoveY. I prefer to make the offset a small private property whose setter writes the anchor and applies the look together. Both movement paths then go through it, and neither can forget half of the job. The getter replaces the long GetComponent expressions that TweenY and MoveY repeat. It still looks the component up each time, so nothing depends on Awake having run first.

For overlapping tweens the button has to know where the running one was going. I keep that destination in a field next to a flag saying a tween is in progress. When the flag is set, the new step counts from the stored destination; otherwise it counts from the current offset as it does now. The animation itself still begins at the current offset, so there is no visible jump. In the example above the second TweenY(1) now heads from -0.6 to -1.0, and the reversal heads from -0.6 back to -0.5.

Ignoring a TweenY that arrives mid-flight would also keep buttons on their slots, but it would throw away input and leave the caller waiting for a completion that belongs to another call. Queueing steps would keep every completion but make quick scrolling lag behind. Replacing the running tween with one that covers the combined distance keeps the motion responsive, so I stop the old value tween through iTween.Stop before launching the new one. I do that only when the flag is set, so the ordinary case launches exactly one tween with the same time, easing and callbacks.

The price is that the replaced tween no longer notifies Controller. I think that is the right meaning, since the message should say that the button has arrived, but it is a change a caller can notice. Carrousel25D calls TweenY(1) and TweenY(-1). If it counts completions rather than treating one as the end of the motion, that has to be checked against this behaviour. For tweens that do not overlap, there is still one notification each.

Clearing the flag needs care because the completion callback goes to Controller, not to this object. iTween reports the end value through the update callback before it sends the completion, so OnTweenDownUpdate can recognise arrival by comparing the value with the stored destination. I use Mathf.Approximately rather than plain equality, since the last value may be rebuilt from easing arithmetic. By the time Controller reacts, the flag is already down, so if it repositions the button or starts a new tween from that callback, the step counts from the actual offset.

MoveY during a tween keeps its present outcome: the next tween step writes its own value over the shift. Cancelling the tween there would mean Controller never hears a completion, which is a worse surprise than a lost shift, so I state the behaviour in the comment and leave it. The step calculation itself, value times margin plus value times element height, moves into one helper shared by TweenY and MoveY, with MoveY still passing three times its percent. The amounts stay the same apart from possible rounding in the last digit.

Clamping belongs in MaskAndScaleByDistance, where the ratio is formed, because alpha and scale both derive from it. Inside the range nothing moves: -0.5 still gives alpha 1 and scale 1, and 0 still gives alpha 0 and scale 0.6. At 0.25 the result becomes alpha 0 and scale 0.6. Carrousel25D also sets the content scale directly on ContentNode, and that keeps working, though a MoveY coming after it now replaces the value with the one that follows from the height.

A test should pin down a single TweenY(1) from -0.5 ending at -0.75, two overlapping ones ending at -1.0, and a mid-flight reversal ending back at -0.5, with one completion in each case. It should check that MoveY(0.5) from -0.5 gives an offset of -0.875, alpha 0.25 and scale 0.7 straight away, and that a height of 0.25 leaves the scale at 0.6. A last case worth having moves the offset from outside after a finished tween and confirms that the next TweenY starts from the new place, because a stale flag would show up there first.

@@ -3,7 +3,9 @@
  * distance from a reference height. While controlled, it stays inactive below player level 3, and
  * this is checked every frame. _SetActive shows the active background only when that is allowed.
  * TweenY animates through iTween, updating this object on each step and notifying Controller on
- * completion.
+ * completion. A TweenY that arrives during a running tween replaces it and counts its step from the
+ * destination of that tween, so the button still stops on a whole step and Controller is notified
+ * once, on arrival. Every movement, MoveY included, updates the fade and scale with the offset.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,25 @@
     public float MaxHeightReference = 0.5f;
 
     bool activated = true;
+
+    // Set while a tween is running. tweenTargetY is then the offset at which it will end.
+    bool tweening = false;
+    float tweenTargetY = 0f;
+
+    // The vertical offset of the button. Setting it also fades and scales the button to match, so
+    // position and look cannot come apart.
+    float OffsetY
+    {
+        get
+        {
+            return gameObject.GetComponent<UIAnchor>().relativeOffset.y;
+        }
+        set
+        {
+            gameObject.GetComponent<UIAnchor>().relativeOffset.y = value;
+            MaskAndScaleByDistance(value);
+        }
+    }
 
     void Awake()
     {
@@ -77,13 +98,24 @@
         ActiveBackground.GetComponent<BoxCollider>().enabled = false;
     }
 
+    // Each step is one element height plus its margin, which is 0.25 with the defaults, so 2 steps
+    // give 0.5.
+    float StepsToOffset(float steps)
+    {
+        return steps * marginY + steps * ElementHeight;
+    }
+
     public void TweenY(float value)
     {
+        // A positive value moves the button down. During a running tween the current offset is only
+        // a point on the way, so the step counts from where that tween was going to end.
+        float restY = tweening ? tweenTargetY : OffsetY;
+        float targetY = restY - StepsToOffset(value);
+
         Hashtable ht = new Hashtable();
-        ht.Add("from",gameObject.GetComponent<UIAnchor>().relativeOffset.y);
-        // Each unit of value moves one element height plus its margin, which is 0.25 with the
-        // defaults, so a value of 2 moves the offset down by 0.5.
-        ht.Add("to", gameObject.GetComponent<UIAnchor>().relativeOffset.y - value * marginY - value*ElementHeight );
+        // The motion itself always starts from the current offset, so the button never jumps.
+        ht.Add("from", OffsetY);
+        ht.Add("to", targetY);
         ht.Add("time", 0.3f);
         ht.Add("easetype", "easeOutCubic");
         // iTween calls OnTweenDownUpdate on this game object with each interpolated value, while
@@ -91,28 +123,45 @@
         ht.Add("onupdate", "OnTweenDownUpdate");
         ht.Add("oncomplete", "OnTweenDownComplete");
         ht.Add("oncompletetarget", Controller);
+
+        if (tweening)
+        {
+            // The new tween covers the rest of the old one. Left running, both would write the
+            // offset in turn. The stopped tween does not notify Controller.
+            iTween.Stop(this.gameObject, "value");
+        }
+        tweenTargetY = targetY;
+        tweening = true;
         iTween.ValueTo(this.gameObject, ht);
     }
 
     public void MoveY(float percent)
     {
         // This is the same step as TweenY but applied at once and scaled by three. For example,
-        // percent 0.5 shifts the offset by 0.375 with the defaults.
-        gameObject.GetComponent<UIAnchor>().relativeOffset.y = gameObject.GetComponent<UIAnchor>().relativeOffset.y - percent*3f * marginY - percent*3f * ElementHeight;
+        // percent 0.5 shifts the offset by 0.375 with the defaults. The fade and scale follow the
+        // new offset immediately. If a tween is running, its next step overwrites this shift.
+        OffsetY = OffsetY - StepsToOffset(percent * 3f);
         
     }
 
     public void OnTweenDownUpdate(float value)
     {
-        gameObject.GetComponent<UIAnchor>().relativeOffset.y = value;
-        MaskAndScaleByDistance(value);
+        OffsetY = value;
+
+        // iTween reports the end value before it notifies Controller. From here on the button is at
+        // rest, and the next TweenY counts from wherever the offset is by then.
+        if (tweening && Mathf.Approximately(value, tweenTargetY))
+        {
+            tweening = false;
+        }
     }
 
     void MaskAndScaleByDistance(float value)
     {
         // At the reference height of -0.5 the distance is 0, giving full alpha and scale 1. At 0
-        // the distance is 1, giving alpha 0 and scale 0.6.
-        float distance = Mathf.Abs(value - MiddleReferenceY) / MaxHeightReference;
+        // the distance is 1, giving alpha 0 and scale 0.6. Heights further out are held at 1, since
+        // a larger distance would shrink the content below 0.6 and in the end turn it inside out.
+        float distance = Mathf.Clamp01(Mathf.Abs(value - MiddleReferenceY) / MaxHeightReference);
         
         gameObject.GetComponent<UIPanel>().alpha = 1-distance;
         float minScale = 0.6f;
